When a caller asks for the closest point within part of a curve, the answer can lie outside that part. Only the first stage keeps to the given segments. Later stages stop merely at 0 and 1, and the final refinement has no limit at all, so it can even sample the curve before its start or past its end. The returned parameter must always lie inside one of the given segments, for both overloads. Segments that touch must still be searched across their shared end, and windows that already fit must be searched as today.

The contract of this class is in its two Minimize overloads: the caller hands over a start and end parameter, or parallel lists of them, and expects the best parameter in there. The header comment says stage 0 searches each given segment whole, so the first pass respects the request. Everything after it works with windows placed around earlier minima, and those windows know nothing about the segments they came from.

In the later stages the window is centred on the x of a kept minimum, takes its width from z times a power of two, and has both ends passed through Mathf.Clamp01. That is the right limit only when the caller asked for the whole range from 0 to 1. For any narrower request, a minimum near a segment end gets a window that reaches past that end, and the stage is free to pick a point out there.

Refine is looser still. It takes min minus stepWidth and min plus stepWidth with no clamp, samples the curve at both, and makes the parabola's minimum the next centre. Each step can therefore walk further from where it started. Even for a full request from 0 to 1, a seed at 0 makes it call GetPosition with a negative parameter, and whether a curve answers that sensibly depends on the implementation.

An example shows the size of it. Say the caller asks for 0.2 to 0.4 on a curve whose closest point lies well beyond 0.4, and stage 0 keeps a minimum at x 0.4 with z 0.2. Stage 1 computes a width of 0.1 and searches from 0.35 to 0.45. The clamp does nothing, because both numbers lie between 0 and 1, so a quarter of the requested length is added past the end.

Refinement adds its own drift. With a seed of 0.4, a width of 0.05 and four steps, the half-widths are 0.05, 0.025, 0.0125 and 0.00625. If every parabola has its minimum at the right edge of its window, the answer moves to 0.49375. The name ClampedMinimum suggests the value is held within the three sample positions, but that is no help when those positions are themselves outside the request.

The cheapest repair would be to clamp only the returned value. I reject it because the work before it would still be spent outside the segment. A stage could prefer a good point at 0.45 over a real candidate inside, and clamping 0.45 to 0.4 afterwards gives a boundary point that nobody compared with anything. The windows themselves have to be cut, so that every stage chooses among points the caller may actually receive.

Cutting each window to the single segment its minimum came from is the next obvious idea, and it is wrong for neighbours. Callers that split a curve into 0 to 0.5 and 0.5 to 1 are probably common, and a minimum at exactly 0.5 gets a window across both today. Pinning it to one side would hide a better point just over the join. So I treat touching or overlapping segments as one stretch and cut the window to that stretch.

To find the stretch I start from the centre and let it grow over every segment that meets it, repeating until nothing grows or the window is already covered. The second condition matters for cost: a window inside one segment needs a single pass, however many segments there are. It also works with segments in any order, so I need not sort or copy the caller's lists. I keep the two lists in fields beside the metric and the curve, which adds no new restriction, since an instance already cannot serve two overlapping calls.

Floating point needs care in two places. Neighbouring ends that were computed separately may differ in the last digits, so I let segments count as touching when the gap is at most 1e-5. A sample taken at a segment end may also land just outside it, and then a strict containment check would find no stretch and collapse the window to a point. I therefore move the centre to the nearest point of any segment first, which leaves a centre that is already inside exactly as it is.

Replaying the example with the new limits, stage 1 searches from 0.35 to 0.4. Refinement from 0.4 uses 0.35 to 0.4, then 0.375 to 0.4 if the minimum stays at the edge, and so on, each time ending at 0.4. For the two halves of a curve with a minimum at 0.5, z 0.5 gives a stage 1 window from 0.375 to 0.625, exactly as now, because the stretch covers both halves.

A cut window is no longer symmetric, so the middle sample in Refine is the middle of what remains and not the previous result. That is still three distinct positions as long as the window has some length, which is what the parabola needs. The comment there claims every window is centred on the previous result, so it has to be qualified. A segment of zero length still gives a window of zero length, just as a zero width does today, and I leave that alone.

After the last step I bring the result to the nearest segment once more. The windows already keep it in the stretch, but a stretch may bridge a gap of up to 1e-5, and the documented promise is about the segments themselves. Doing this at the end of Refine also covers a configuration with no refine steps, where the seed is returned directly. A result already inside a segment passes through unchanged.

One consequence should be stated openly. The fixed limit of 0 and 1 disappears from the later stages, because the segments now supply the limit. A segment that itself extends beyond that range is searched to its own ends in every stage, where previously the later windows were cut back. For segments within 0 and 1 the change can only narrow a window that used to leave them. The segment starts should not exceed their ends, and I write that into the documentation of the list overload.

The existing tests build the minimizer with two stages and four refine steps, so they exercise both kinds of window, and the constructor keeps its signature. New tests should pin down a request of 0.2 to 0.4 whose unrestricted answer lies beyond either end, two segments with a real gap between them, and two touching halves with the best point just past 0.5. A curve that records the parameters it is asked for would also show that a full request never samples below 0 or above 1 during refinement.

@@ -3,8 +3,10 @@
  * refinement. Stage 0 searches each given segment whole, and each later stage searches narrower
  * windows around the first minima kept by the stage before. The first minimum of the last stage
  * seeds Refine, which repeatedly fits a parabola through three samples on a shrinking window.
- * Metric and curve are kept in fields so the bound GetDistance delegate can reach them, which
- * makes an instance unusable by two overlapping calls.
+ * The windows of later stages and of Refine are cut to the given segments, so the result never
+ * leaves them. Segments that touch or overlap count as one stretch.
+ * Metric and curve are kept in fields so the bound GetDistance delegate can reach them, and the
+ * segments so that FitWindow can, which makes an instance unusable by two overlapping calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 {
     public class QuadraticDistanceMinimizer : ICurveDistanceMinimizer
     {
+        // Segment ends at most this far apart count as touching, which absorbs rounding errors.
+        private const float JoinTolerance = 1e-5f;
+
         private readonly QuadraticMinimizer[] _minimizers;
         private readonly int[] _searchBranches;
         private readonly int _refineSteps;
         private readonly Func<float, float> _metric;
         private CurveMetric _currentMetric;
         private ICurve _currentCurve;
+        private IList<float> _segmentStarts;
+        private IList<float> _segmentEnds;
     
         /// <summary>
         /// One stage per samples entry; branches needs at least as many entries, and at least one
@@ -40,15 +47,24 @@
             _metric = GetDistance;
         }
     
+        /// <summary>
+        /// Returns the best parameter found between startParam and endParam, both included.
+        /// </summary>
         public float Minimize(ICurve curve, CurveMetric metric, float startParam, float endParam)
         {
             return Minimize(curve, metric, new[] {startParam}, new[] {endParam});
         }
 
+        /// <summary>
+        /// Returns the best parameter found, which always lies inside one of the segments. The
+        /// segments may come in any order, but no start may be greater than its end.
+        /// </summary>
         public float Minimize(ICurve curve, CurveMetric metric, IList<float> segmentStarts, IList<float> segmentEnds)
         {
             _currentMetric = metric;
             _currentCurve = curve;
+            _segmentStarts = segmentStarts;
+            _segmentEnds = segmentEnds;
             Reset();
         
             for (var s = 0; s < segmentStarts.Count; s++)
@@ -73,10 +89,10 @@
                 {
                     var min = previousMinima[j];
                     // Each window narrows by a power of two per stage: a z of 0.5 gives 0.25 at
-                    // stage 1, and the window is centred on x and clamped to [0, 1].
+                    // stage 1, and the window is centred on x and cut to the given segments.
                     var minWidth = (min.z) * Mathf.Pow(2f, -i);
-                    var start = Mathf.Clamp01(previousMinima[j].x - minWidth / 2f);
-                    var end = Mathf.Clamp01(previousMinima[j].x + minWidth / 2f);
+                    float start, end;
+                    FitWindow(min.x, minWidth / 2f, out start, out end);
                     _minimizers[i].AggregationRange = minWidth / _searchBranches[i];
                     _minimizers[i].Minimize(start, end, _metric, previousMinima[j].z);
                 }
@@ -96,10 +112,10 @@
             for (var i = 0; i < _refineSteps; i++)
             {
                 // Example: width 0.01 with 3 steps gives half-widths 0.01, 0.005 and 0.0025, each
-                // centred on the previous step's result.
+                // centred on the previous step's result unless a segment end cuts the window.
                 var stepWidth = width * Mathf.Pow(2, -i);
-                var start = min - stepWidth;
-                var end = min + stepWidth;
+                float start, end;
+                FitWindow(min, stepWidth, out start, out end);
                 var mid = (start + end) / 2;
                 var p = new QuadraticPolynomial(start, mid, end,
                     metric(spline.GetPosition(start)),
@@ -107,7 +123,60 @@
                     metric(spline.GetPosition(end)));
                 min = (float) p.ClampedMinimum;
             }
-            return min;
+            return ClampToSegments(min);
+        }
+
+        /// <summary>
+        /// Cuts the window around center to the stretch of touching segments that center lies in.
+        /// </summary>
+        private void FitWindow(float center, float halfWidth, out float start, out float end)
+        {
+            // A sample taken at a segment end can miss the segment by a rounding error.
+            center = ClampToSegments(center);
+            start = center - halfWidth;
+            end = center + halfWidth;
+
+            var lower = center;
+            var upper = center;
+            bool grown;
+            // Segments may come in any order, so sweep until the stretch stops growing or already
+            // covers the window.
+            do
+            {
+                grown = false;
+                for (var s = 0; s < _segmentStarts.Count; s++)
+                {
+                    var segmentStart = _segmentStarts[s];
+                    var segmentEnd = _segmentEnds[s];
+                    var touches = segmentStart <= upper + JoinTolerance && segmentEnd >= lower - JoinTolerance;
+                    if (touches && (segmentStart < lower || segmentEnd > upper))
+                    {
+                        lower = Mathf.Min(lower, segmentStart);
+                        upper = Mathf.Max(upper, segmentEnd);
+                        grown = true;
+                    }
+                }
+            } while (grown && (lower > start || upper < end));
+
+            start = Mathf.Max(start, lower);
+            end = Mathf.Min(end, upper);
+        }
+
+        private float ClampToSegments(float parameter)
+        {
+            var nearest = parameter;
+            var nearestDistance = float.PositiveInfinity;
+            for (var s = 0; s < _segmentStarts.Count; s++)
+            {
+                var clamped = Mathf.Clamp(parameter, _segmentStarts[s], _segmentEnds[s]);
+                var distance = Mathf.Abs(clamped - parameter);
+                if (distance < nearestDistance)
+                {
+                    nearest = clamped;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     
         private void Reset()
